The installer can put our data folder into a CAD program's profiles, but nothing can take it out again. Once it has run, every profile keeps the data folder in its support path (General\ACAD or Config\SRCHPATH), and the plot configuration files stay in the printer folders. Removing the tool or moving the data folder therefore leaves stale entries that the user has to clean up by hand in each profile. There should be an uninstall for a program's key that removes exactly what the install added from every profile and leaves all other path entries untouched.

doInstall works on the HKCU key of one program. It opens regKey\Profiles and goes through every profile. For each one it calls AddToPath on General\ACAD and on Config\SRCHPATH with the data folder, which is Vars.IxdeRopath with trailing backslashes trimmed. It also reads PrinterStyleSheetDir, PrinterConfigDir and PrinterDescDir, so that a later copy step knows where to put the plot style and plot configuration files. AddToPath appends the folder to the ';'-separated value only if the value exists and no entry already matches it. An entry matches when, with trailing backslashes trimmed, it equals the folder ignoring case. The class has no counterpart to any of this, so whatever doInstall writes stays for good.

I want a public doUninstall(regKey) on the same class. It walks the same profiles and reverses both halves of the install. It takes the data folder out of General\ACAD and Config\SRCHPATH, and it deletes the plot configuration files that doInstall lists for that profile. It takes only the key. The doInstall comment already says the program folder is not needed because the paths live in the profiles, and that holds for removal too. doInstall keeps its signature and behaviour, so RepairCopyfile's call with ac[1] and ac[2] and the test's call with a folder and a key both compile and act as they do today.

For the path values, RemoveFromPath mirrors AddToPath. It reads the value and returns if the value is missing. It splits on ';' and drops every entry that names the folder. It writes the value back only when at least one entry was dropped. Writing only on an actual change matters: when a user never had the folder in a profile, that profile's value should not be rewritten, even with identical text. RemoveAll returns the count, so the check costs nothing. The remaining entries are joined with ';' in their original order and spelling. I join parts.ToArray() so the call does not depend on the newer Join overload that takes an enumerable.

The matching rule has to be the same in both directions. If removal used a stricter test than the duplicate check in AddToPath, a value that install treats as already containing the folder could survive uninstall. So the lambda in AddToPath moves into a small static SameFolder(entry, folder), and both methods call it. The rule does not change: trailing backslashes are trimmed from the entry, the folder has already been trimmed by the caller, and the comparison is ordinal and ignores case. Nothing AddToPath does changes in effect.

Take an ACAD value of "C:\cad\support;D:\data\;C:\fonts" with the data folder "D:\data". Today nothing can change it. With the new code the middle entry matches once its backslash is trimmed, and the value written back is "C:\cad\support;C:\fonts". A value made by doInstall itself, such as "C:\cad\support;D:\data", goes back to "C:\cad\support". The original's trailing semicolons were trimmed on install, so a value that once ended in ';' comes back without it. That is harmless for a search path. If the folder appears twice, for example once written by hand with a trailing backslash and once by the installer, both entries go.

There is one edge case. If the data folder is the only entry, the split gives one part, it is removed, and the value is written as an empty string. I keep the value rather than deleting it. An empty search path is what the profile would have if the user cleared it, and deleting registry values the program expects is riskier than leaving them empty. Empty entries that come from ";;" in a user's value are kept as they are, because they never match a non-empty folder.

For the plot files, the three paths doInstall builds from PrinterConfigDir and PrinterDescDir now come from one helper, PlotFiles(profileKey). The helper returns the two pc3 files when the config folder is set and the pmp file when the desc folder is set, in the same order as now. doInstall adds each of them to Vars.PrintConfigFiles with the same Add call it uses today, so the list it fills is unchanged in content and order. doUninstall deletes each file that exists. Keeping the file names in one place means install and uninstall cannot drift apart when a name changes.

I leave the plot style folder alone on uninstall. doInstall only records PrinterStyleSheetDir in Vars.PrintStyleFolder, and it names no file there. Which style files the copy step puts into that folder is decided elsewhere, probably in the copy code, so guessing names here could delete a user's own style tables. Removal is limited to things this class itself names.

doUninstall opens regKey\Profiles the same way doInstall does and returns quietly when the key is missing, so a key for a program the user never started does nothing. Errors are handled the same way as in the rest of the class. A file that cannot be deleted throws, just as a registry write failure already does during install. Swallowing that would tell the user the uninstall succeeded when it did not.

Other parts of the class change only in their comments. The class summary now says the data folder can also be taken out again. The doInstall summary points to doUninstall as its reverse, so the pairing is clear from either side.

The tests should pin several things. doInstall followed by doUninstall on the same key restores the original ACAD and SRCHPATH values, apart from trailing semicolons. An entry that differs only in case or in a trailing backslash is removed too. A profile whose value never contained the folder is not written. Other entries keep their order. The pc3 and pmp files in the profile's printer folders are deleted, and a missing file is not an error. Finally, the list doInstall builds in Vars.PrintConfigFiles is the same as before for a profile that has both folders set.

@@ -5,7 +5,8 @@
 namespace BrameTro
 {
     /// <summary>
-    /// Finds the CAD programs on this computer and registers the data folder with one of them.
+    /// Finds the CAD programs on this computer and registers the data folder with one of them,
+    /// or takes it out of that program's profiles again.
     /// </summary>
     public class Regfun
     {
@@ -60,7 +61,7 @@
         /// with this key (HKCU\key\Profiles): General\ACAD for AutoCAD, Config\SRCHPATH for the
         /// others. It also collects the profiles' plot style folders and the plot configuration
         /// files to write, for the copy that follows. The program folder is not needed: the paths
-        /// live in the profiles.
+        /// live in the profiles. doUninstall reverses this.
         /// </summary>
         public void doInstall(string cadFolder, string regKey)
         {
@@ -75,16 +76,51 @@
                     AddToPath(profileKey + @"\Config", "SRCHPATH", dataFolder);
                     string styleFolder = RFunct.ReadValue(Registry.CurrentUser, profileKey + @"\General", "PrinterStyleSheetDir");
                     if (styleFolder != null) Vars.PrintStyleFolder.Add(styleFolder);
-                    string configFolder = RFunct.ReadValue(Registry.CurrentUser, profileKey + @"\General", "PrinterConfigDir");
-                    if (configFolder != null)
-                    {
-                        Vars.PrintConfigFiles.Add(configFolder + @"\IxdeRo DWG To MEGA PDF ACAD.pc3");
-                        Vars.PrintConfigFiles.Add(configFolder + @"\IxdeRo DWG To MEGA PDF BCAD.pc3");
-                    }
-                    string descFolder = RFunct.ReadValue(Registry.CurrentUser, profileKey + @"\General", "PrinterDescDir");
-                    if (descFolder != null) Vars.PrintConfigFiles.Add(descFolder + @"\IxdeRo DWG To MEGA PDF ACAD.pmp");
+                    foreach (string file in PlotFiles(profileKey))
+                        Vars.PrintConfigFiles.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes doInstall for the program with this key: takes the data folder out of the
+        /// support path of every profile the user has (General\ACAD and Config\SRCHPATH) and
+        /// deletes the plot configuration files that doInstall lists for those profiles. Other
+        /// path entries, and the plot style folders, are left alone.
+        /// </summary>
+        public void doUninstall(string regKey)
+        {
+            string dataFolder = Vars.IxdeRopath.TrimEnd('\\');
+            using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(regKey + @"\Profiles"))
+            {
+                if (profiles == null) return;
+                foreach (string profile in profiles.GetSubKeyNames())
+                {
+                    string profileKey = regKey + @"\Profiles\" + profile;
+                    RemoveFromPath(profileKey + @"\General", "ACAD", dataFolder);
+                    RemoveFromPath(profileKey + @"\Config", "SRCHPATH", dataFolder);
+                    foreach (string file in PlotFiles(profileKey))
+                    {
+                        if (File.Exists(file)) File.Delete(file);
+                    }
+                }
+            }
+        }
+
+        // The plot configuration files this program keeps in a profile's printer folders, for
+        // those of the profile's folders that are set.
+        private List<string> PlotFiles(string profileKey)
+        {
+            List<string> files = new List<string>();
+            string configFolder = RFunct.ReadValue(Registry.CurrentUser, profileKey + @"\General", "PrinterConfigDir");
+            if (configFolder != null)
+            {
+                files.Add(configFolder + @"\IxdeRo DWG To MEGA PDF ACAD.pc3");
+                files.Add(configFolder + @"\IxdeRo DWG To MEGA PDF BCAD.pc3");
+            }
+            string descFolder = RFunct.ReadValue(Registry.CurrentUser, profileKey + @"\General", "PrinterDescDir");
+            if (descFolder != null) files.Add(descFolder + @"\IxdeRo DWG To MEGA PDF ACAD.pmp");
+            return files;
         }
 
         // Appends the folder to a ';'-separated path value that exists and does not list it yet.
@@ -93,8 +129,25 @@
             string path = RFunct.ReadValue(Registry.CurrentUser, subKey, name);
             if (path == null) return;
             List<string> parts = new List<string>(path.Split(';'));
-            if (parts.Exists(p => p.TrimEnd('\\').Equals(folder, System.StringComparison.OrdinalIgnoreCase))) return;
+            if (parts.Exists(p => SameFolder(p, folder))) return;
             RFunct.WriteValue(Registry.CurrentUser, subKey, name, path.TrimEnd(';') + ";" + folder);
+        }
+
+        // Drops every entry that names the folder from a ';'-separated path value that exists and
+        // writes the value back only if it listed the folder. Other entries keep their order.
+        private void RemoveFromPath(string subKey, string name, string folder)
+        {
+            string path = RFunct.ReadValue(Registry.CurrentUser, subKey, name);
+            if (path == null) return;
+            List<string> parts = new List<string>(path.Split(';'));
+            if (parts.RemoveAll(p => SameFolder(p, folder)) == 0) return;
+            RFunct.WriteValue(Registry.CurrentUser, subKey, name, string.Join(";", parts.ToArray()));
+        }
+
+        // Whether a path entry names the folder, ignoring case and trailing backslashes.
+        private static bool SameFolder(string entry, string folder)
+        {
+            return entry.TrimEnd('\\').Equals(folder, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
